The title screen can offer only one level: whoever builds it gives a single scene name and gets a single start button. A game with a second level has no way to put it in front of the player. Let the title screen be built with several levels, each with its own start button, in the order given. Building it with one level must work exactly as today.

BuildTitleScreen takes one levelSceneName and creates one button from it. The same string supplies the button's object name, its label, the LocalizedName and the SceneNameToLoad. For "Level1" that is StartLevel1Button, labelled Level1, with a LevelDefinition that loads Level1. The limit to one level comes only from the signature and from the button code being written straight into the method body. Calling the method twice is no way round it, because each call also makes a TitleCanvas, a loading screen and, at the end, an EventSystem.

I want the per-level part to be repeatable and everything else to happen once. The button, its Outline and its LevelDefinition depend on nothing but the scene name and the transform they hang under, so they move as a unit into a private helper, AddLevelButton. BuildTitleScreen then calls it for each level, and CreateEventSystem still comes once, after the last button.

For the signature I keep levelSceneName as the first parameter and let further scene names follow as a params array. The program's existing call passes just LevelSceneName, and it compiles unchanged with an empty array behind it. A single params array for all levels would also accept that call, but it would allow a call with no levels at all, which gives a title screen nobody can leave. Keeping the first name mandatory rules that out at compile time. A list of scene names paired with display names would be richer, but the present code deliberately uses the raw scene name for both, and I leave that alone.

With "Level1" alone, the result is the same before and after: one StartLevel1Button under the level select screen, GlowSpeedMultiplier 1, then the EventSystem. With "Level1", "Level2" the present method does not compile, since it has one parameter. Afterwards it gives StartLevel1Button and then StartLevel2Button as siblings under the same screen, each loading its own scene. Passing the same scene name twice would give two buttons of the same name; I don't filter that, because it is a mistake in the call and both buttons would still load the right scene. The method's summary speaks of one level, so it has to change too.

Two things still have to be checked outside this method. No position is set on the level buttons here, so with several levels I need to see where they land and whether they overlap. LevelSelectScreen probably finds the chosen LevelDefinition from the button itself, but if it assumes there is only one, it needs its own follow-up. A test should pin that one name yields exactly one button with today's name, label and definition, and that two names yield two buttons in the order given, each with its own SceneNameToLoad, alongside a single canvas and a single EventSystem.

@@ -170,8 +170,11 @@
             return new GameObject("EventSystem", typeof(EventSystem));
         }
 
-        /// <summary>The title scene's UI: the level select screen with one level, and an EventSystem.</summary>
-        public static void BuildTitleScreen(string levelSceneName)
+        /// <summary>
+        /// The title scene's UI: the level select screen with a start button per level, and an
+        /// EventSystem. At least one level is required; the buttons are made in the order given.
+        /// </summary>
+        public static void BuildTitleScreen(string levelSceneName, params string[] moreLevelSceneNames)
         {
             // Passing false makes the canvas a scene object rather than a prefab asset.
             Transform root = NewCanvas("TitleCanvas", false).transform;
@@ -185,9 +188,26 @@
             // hidden.
             screen.LoadingScreen.SetActive(false);
 
+            // All level buttons are siblings under the level screen.
+            AddLevelButton(levelSceneName, screen.transform);
+            foreach (string sceneName in moreLevelSceneNames)
+            {
+                AddLevelButton(sceneName, screen.transform);
+            }
+            // UI clicks need an EventSystem in the scene; the returned object is not kept. One
+            // serves every level button.
+            CreateEventSystem();
+        }
+
+        /// <summary>
+        /// The start button of one level on the title screen, with the LevelDefinition that says
+        /// which scene it loads.
+        /// </summary>
+        private static void AddLevelButton(string levelSceneName, Transform parent)
+        {
             // The name and the label both come from the scene name: "Level1" gives a button named
             // StartLevel1Button labelled Level1.
-            Button button = NewButton("Start" + levelSceneName + "Button", screen.transform, levelSceneName);
+            Button button = NewButton("Start" + levelSceneName + "Button", parent, levelSceneName);
             button.gameObject.AddComponent<Outline>();
             // The LevelDefinition sits on the button itself. Its display name and the scene to
             // load are both the raw scene name.
@@ -195,8 +215,6 @@
             level.LocalizedName = levelSceneName;
             level.SceneNameToLoad = levelSceneName;
             level.GlowSpeedMultiplier = 1f;
-            // UI clicks need an EventSystem in the scene; the returned object is not kept.
-            CreateEventSystem();
         }
 
         /// <summary>
